Once a test set has been remembered, the detection step never asks it anything again. It resets the remembered instance and passes, even if the instrument has since been swapped or switched off. An earlier failed detection also leaves an empty entry that later runs cannot get past.

Please add an optional setting, "RfTestSetRecheck". When it is "true", the step should confirm that the remembered test set still identifies itself, and otherwise detect again. If that new detection breaks off with an error, the old test set must not stay remembered. Stations without the setting must see no change.

The step treats the presence of a "testSet" entry as proof that the instrument is there. When `cache.Contains("testSet")` is true it reads the instance, calls `ResetTestSet()` and returns `uutStatus`, which is still `StepResult.Passed`. The "*IDN?" query that decides whether a test set is usable belongs only to the path for an empty cache. So the confirmation happens once, and everything after it rests on that first answer.

That matters on a station that runs for a long time. If the instrument is switched off or its cable is pulled between two runs, the only thing that can expose it is the reset. Whether `ResetTestSet()` throws when nobody is listening depends on the driver, which I still have to check. If it merely writes a command, the step probably passes with a dead instrument and a later measurement takes the blame.

The second weakness is worse, because the step creates it itself. A reply shorter than five characters sets `testSet` to null, and the three entries are stored regardless. On the next run `Contains` probably reports the entry as present, since something was stored under that key. The read then gives null, `testSet.ResetTestSet()` throws, and the outer handler turns the result into Failed. Reconnecting the cable does not help, because detection is never reached again while the entry lives.

I want the recheck to be opt-in. An additional query costs time on every run, and on an instrument that is slow to time out it may cost a noticeable amount. A sequence that relies on the quick reset should keep it. I therefore read "RfTestSetRecheck" from the cache as text with an empty default, the same way "RfTestSetType" is read, and parse it with `bool.TryParse`. A missing or unparsable value means off.

The alternative would be to repair only the null entry, by no longer storing anything after a failed detection. That changes what other steps find in the cache after a failure, and it does nothing for an instrument that was detected properly and then went away. Asking the remembered instance covers both cases with one question, and null is simply an instance that cannot answer. I leave the stored entries of an ordinary failed detection as they are.

Another possibility is to skip the cache entirely when the setting is on and always detect anew. That would set the address, the connection type and the RF path on every run, even when the instrument is perfectly healthy. The need is narrower: keep the short path while the test set answers, and fall through to the long one only when it does not. The setting then adds one query to a good run, not a whole detection.

Both paths should judge the reply by the same rule, so the query moves into `ReadIdentification` and the limit of five becomes `MinIdnLength`. The present catch around the query sets `testSet` to null and the type to `Undefined`. Those assignments are not needed in the helper: a read that throws leaves the reply empty, its length of 0 is below the limit, and the branch that follows sets `testSet` to null anyway. The error is still logged with message and stack trace.

A null reply deserves care. In fresh detection `idn.Length` throws on null and the outer handler fails the step, and I keep that by letting the helper return exactly what the read returns. For the recheck a throw would be wrong, since no usable reply is precisely the reason to detect again. `StillAnswers` therefore tests for null before looking at the length, and it also returns false straight away when the remembered instance itself is null.

Take a station with the setting at "true" whose remembered test set has been unplugged. Under the present lines the step resets the instance and, unless the reset throws, returns Passed. Under the new lines the read throws or yields an empty string, `StillAnswers` gives false, a warning is logged and the flow continues into detection. If the instrument is back by then, or another has taken its place at the configured address, the new instance is stored; if not, the step fails with the existing warning.

Now take the null entry left by a failed detection, with the cable since reconnected. Today the reset on null throws and the step fails, run after run. With "true" the null instance counts as not answering, detection runs, and a reply of ordinary length gets the instrument stored. With the setting missing, the text is empty, `TryParse` returns false, and the reset on null throws just as before. A remembered instance replying "OK", two characters long, is likewise sent to detection.

Falling through from the remembered path opens a case that did not exist before: detection can throw while an old instance is still stored. The unsupported type setting is one such exception, and setting the RF path is probably another. The step would report Failed, yet later steps would still find the test set that did not answer. I keep a flag, `replacesCached`, and when it is set the outer handler overwrites the entries with null and `Undefined`, the same state that a failed detection stores.

I considered clearing the entries before detection starts, which would need no flag. The helpers called during detection may look into the cache themselves, though, and I would have to check how they treat an entry that is present but null. Clearing in the handler avoids that question, because a detection that runs to its end overwrites all three entries anyway. The storing code moves into `StoreTestSet` so that both places write the same keys with the same types.

The class keeps its parameterless constructor and the signature of `TestRun`. The power meter detection creates an instance of this step itself, so it will honour the setting too if it runs that instance, which is probably what one wants. The message saying the test set is already detected now comes after the cache read and, where requested, after the recheck, because it would be untrue for an instance about to be replaced. The header comment has to describe the setting and the emptied entries.

Tests should use a fake test set and count its queries. With the setting absent, a remembered instance must get one reset and no "*IDN?". With "true", an answering instance must get one query and one reset and stay stored; a silent, short-replying or null one must lead to detection and a new entry. The last case combines "true", a silent instance and an unsupported type: the result must be Failed, and "testSet" must read as null afterwards.

@@ -1,9 +1,11 @@
 /*
  * Detects the RF test set named by the "RfTestSetType" setting and confirms it answers "*IDN?". It
  * then resets the test set, sets its RF path and stores it under "testSet", "testSetType" and
- * "signalGenerator". If a test set is already cached it is only reset and the step passes. Unlike
- * AutoDetectTestEquipment it looks for no power meter, and an unsupported type setting throws at
- * once, so the step fails before anything is stored.
+ * "signalGenerator". If a test set is already cached it is only reset and the step passes, unless
+ * the "RfTestSetRecheck" setting is "true": then the cached test set must answer "*IDN?" first, and
+ * one that does not is detected again. Unlike AutoDetectTestEquipment it looks for no power meter,
+ * and an unsupported type setting throws at once, so the step fails before a test set is stored. If
+ * that happens while a cached test set is being replaced, the cached entries are emptied.
  */
 using System;
 using ZendaZa;
@@ -13,6 +15,9 @@
 {
     public class DetectTestEquipment : RfTest
     {
+        // A shorter reply to "*IDN?" does not count as an identification.
+        private const int MinIdnLength = 5;
+
         protected ICitUser citUser;
 
         private string TAG
@@ -26,17 +31,26 @@
         protected override StepResult TestRun(IDevice device, ICache cache)
         {
             StepResult uutStatus = StepResult.Passed;
+            // True once a cached test set has failed its recheck and is to be replaced.
+            bool replacesCached = false;
             try
             {
                 ITestSet testSet = null;
-                // The cached instance is reset but neither re-identified nor given its RF path
-                // again.
+                // The cached instance is reset but not given its RF path again. It is only
+                // re-identified when the recheck setting asks for it.
                 if (cache.Contains("testSet"))
                 {
-                    Log.Info(TAG, "Test Set already detected, skip.");
                     testSet = cache.Read<ITestSet>("testSet");
-                    testSet.ResetTestSet();
-                    return uutStatus;
+                    if (!IsRecheckRequested(cache) || StillAnswers(testSet))
+                    {
+                        Log.Info(TAG, "Test Set already detected, skip.");
+                        testSet.ResetTestSet();
+                        return uutStatus;
+                    }
+
+                    Log.Warning(TAG, "No answer from the cached test set, detect again.");
+                    replacesCached = true;
+                    testSet = null;
                 }
                 Log.Info(TAG, "Test Set  not detected, start detect...");
 
@@ -78,23 +92,11 @@
                 // If Connection_Type = TCP/IP then set testSet.bUseTcpIp = true;
                 testSet.bUseTcpipDirectConnection = DetermineLANConnectionType(cache);
 
-                String idn = String.Empty;
-                try
-                {
-                    Log.Debug(TAG, "*IDN?");
-                    idn = testSet.Read("*IDN?");
-                    Log.Debug(TAG, "*IDN?: " + idn);
-                }
-                catch (Exception e)
-                {
-                    Log.Error(TAG, e.Message + Environment.NewLine + e.StackTrace);
-                    testSet = null;
-                    testSetType = TestSetType.Undefined;
-                }
+                string idn = ReadIdentification(testSet);
 
                 // There is no abort setting here: a short or empty reply leads to null entries
                 // being stored and the step failing below.
-                if (idn.Length < 5)
+                if (idn.Length < MinIdnLength)
                 {
                     Log.Warning(TAG, "No test set identified, please kindly check the connection.");
                     testSet = null;
@@ -110,10 +112,9 @@
                     setRfPath.Run(device, cache);
                 }
 
-                // Stored even when detection failed, in which case all three entries hold null.
-                cache.Store<ITestSet>("testSet", testSet);
-                cache.Store<TestSetType>("testSetType", testSetType);
-                cache.Store<IRfSignalGenerator>("signalGenerator", (IRfSignalGenerator)testSet);
+                // Stored even when detection failed, in which case the type is Undefined and the
+                // other two entries hold null.
+                StoreTestSet(cache, testSet, testSetType);
 
 
                 if (testSet == null)
@@ -129,8 +130,70 @@
                 // turn the result into Failed.
                 Moto.Log.Debug(TAG, "Exception found while executing Detect Test Equipment" + Environment.NewLine + e.Message + Environment.NewLine + e.StackTrace);
                 uutStatus = StepResult.Failed;
+
+                // The cached test set did not answer and nothing has taken its place, so later
+                // steps must not find it any more.
+                if (replacesCached)
+                {
+                    StoreTestSet(cache, null, TestSetType.Undefined);
+                }
             }
             return uutStatus;
+        }
+
+        /// <summary>
+        /// Tells whether the "RfTestSetRecheck" setting asks for a cached test set to be identified
+        /// again. A missing or unreadable value means no.
+        /// </summary>
+        private static bool IsRecheckRequested(ICache cache)
+        {
+            bool recheck;
+            return bool.TryParse(cache.Read<string>("RfTestSetRecheck", ""), out recheck) && recheck;
+        }
+
+        /// <summary>
+        /// Tells whether a cached test set still identifies itself. The null entry left by a failed
+        /// detection counts as not answering.
+        /// </summary>
+        private bool StillAnswers(ITestSet testSet)
+        {
+            if (testSet == null)
+            {
+                return false;
+            }
+
+            string idn = ReadIdentification(testSet);
+            return idn != null && idn.Length >= MinIdnLength;
+        }
+
+        /// <summary>
+        /// Sends "*IDN?" and returns the reply. A read that throws is logged and gives an empty
+        /// reply.
+        /// </summary>
+        private string ReadIdentification(ITestSet testSet)
+        {
+            string idn = String.Empty;
+            try
+            {
+                Log.Debug(TAG, "*IDN?");
+                idn = testSet.Read("*IDN?");
+                Log.Debug(TAG, "*IDN?: " + idn);
+            }
+            catch (Exception e)
+            {
+                Log.Error(TAG, e.Message + Environment.NewLine + e.StackTrace);
+            }
+            return idn;
+        }
+
+        /// <summary>
+        /// Stores the test set, its type and its signal generator role for the later steps.
+        /// </summary>
+        private static void StoreTestSet(ICache cache, ITestSet testSet, TestSetType testSetType)
+        {
+            cache.Store<ITestSet>("testSet", testSet);
+            cache.Store<TestSetType>("testSetType", testSetType);
+            cache.Store<IRfSignalGenerator>("signalGenerator", (IRfSignalGenerator)testSet);
         }
 
         /// <summary>
